PreHeroData can only present a hero exactly as first obtained. Level, cap-up count and main skill level are constants, and every soldier, bonus, troop and sortie value comes from the level 1 master. A screen that wants to show what a hero grows into cannot use it.

Let callers present a hero at a chosen level, cap-up count and main skill level, move an existing preview to another level, and ask directly for the hero at its level cap. Impossible combinations, such as a level above the cap, must be rejected. Creating one from just the hero ID must behave as it does today.

The class turns a hero master ID into a DataModel.IHero, and today the ID is its only state. Level returns 1, LevelCapUpCount returns 0, MainSkillLevel returns 1, and levelMaster asks the unit repository for the record at level 1. That is right for a hero nobody has trained yet, but it is the only thing the class can express.

The limitation is in more than the Level property. SoldierCategory, SoldierType, the three BonusParameter properties, NumberOfSoldier and SortieTime each make their own GetHeroLevelMaster call with a literal 1. If I only made Level settable, a preview would claim level 30 while reporting the troop count and sortie time of level 1. The level has to be one value that all of these follow.

So I give the object three more pieces of state: level, cap-up count and main skill level. Their initial values are 1, 0 and 1, the constants returned now. The existing one-argument constructor keeps its body, assigns only the ID, and therefore leaves those values in place. It also keeps reading no master while it runs, which matters if some caller builds these objects before the master data is ready.

The new state arrives through a four-argument constructor. I prefer that to public setters, because level and cap-up count depend on each other: with setters there would be moments when the level is above the cap, and each setter would have to decide what to do about the other value. Taking them together lets me check the combination once. I also prefer requiring all four arguments to optional ones, so that a caller who wants a trained hero has to say how trained it is.

The per-level properties then all go through levelMaster, which passes the stored level to the repository. The lookup still happens on each access; I am not trying to reduce calls here. The point is that there is one place where the level enters the lookup, so a later property of the same kind cannot quietly fall back to level 1.

Take hero 101 as an example. Today new PreHeroData ( 101 ) gives Level 1, LevelCapUpCount 0 and MainSkillLevel 1, and SortieTime comes from the record for 101 at level 1. Afterwards the same expression gives the same values from the same record. With new PreHeroData ( 101, 30, 1, 5 ), provided the cap allows level 30, Level is 30, LevelCapUpCount is 1, MainSkillLevel is 5, and NumberOfSoldier and SortieTime come from the record for 101 at level 30. There is no way to ask for that at present.

The invalid inputs need a decision. A level below 1, a negative cap-up count or a main skill level below 1 cannot describe a hero, so each throws ArgumentOutOfRangeException naming the parameter. These checks run before any master is read, so they do not depend on the data. The upper bound does: CurrentLevelCap uses the rarity and LevelCapUpCount, so the ID and the cap-up count have to be stored before I compare. If the cap for one cap-up were 50, level 50 would be accepted and level 51 would throw.

I considered clamping an excessive level to the cap. It would hide a caller's mistake, and the screen would show a level nobody asked for. A caller that really wants the cap should be able to say so, which is why there is a separate static method for it. That method builds the hero at level 1 with the given cap-ups, reads CurrentLevelCap and moves the level there. It saves callers from creating a throwaway object just to learn the cap.

The other convenience is moving a preview to a different level. A screen that steps through levels, or compares now with later, would otherwise have to carry the ID, cap-ups and skill level alongside the object. I return a new object instead of changing the current one, so a before and after pair can be held at once. It goes through the four-argument constructor, so the same cap check applies. It also means a preview with no cap-ups can only move within the cap for no cap-ups.

Some edges rest on the repository. I do not know what it does for a cap-up count beyond what the rarity allows; it probably has no such record, and whatever it does today will surface from the constructor. I am not inventing a maximum for it, nor one for the main skill level, because I have no bound I can trust for either. Likewise I expect level records to exist up to the cap, but that is worth checking against the master data.

Skill needs little work. It already passes MainSkillLevel into the DataModel.Skill constructor, so once that property returns stored state the skill follows. The last argument there is a literal 1 as well, and I leave it alone: its meaning belongs to DataModel.Skill and should be checked before anyone ties it to a level. When MainSkillId is null the property still returns null, whatever main skill level was requested.

Experience is the one area where I stay conservative. NextLevelExp reads level_exp through levelMaster, so it naturally moves to the record for the chosen level. Player progress is a different matter: a preview has no owner who earned anything, and deriving a running total from per-level figures would mean guessing how the master data counts them. I keep that as constant and state it in the header comment so a reader does not expect otherwise.

Several comments become false with this. The header speaks of fixed level-one values, levelMaster is described as always the level 1 master, CurrentLevelCap as having no cap-ups, and Skill as using a fixed skill level of 1. Those need rewording along with the code, since they are what tells the next person whether a value follows the chosen level.

A test should first pin the ID-only constructor: level 1, zero cap-ups, main skill level 1, per-level values from the level 1 record, and no repository access during construction. Then it should build a hero at a higher level whose record differs from level 1 in every relevant field, and check each property against it, because one leftover literal is the likeliest mistake. Finally it should cover the cap: exactly at it, one above it, the at-cap method agreeing with CurrentLevelCap, and a moved preview leaving the object it came from unchanged.

@@ -1,10 +1,12 @@
 /*
- * Presents a hero master ID as a DataModel.IHero with fixed level-one values and no player
- * progress. Identity, rarity, art, horse and voice data come from the hero master. Soldier,
- * bonus-parameter, troop and sortie data come from the level master at level 1. Both masters are
- * fetched from the unit repository on every property access. Experience, creation time, enchant
- * and level-cap-up fields return constants, and the rate and effect properties return fixed
- * values.
+ * Presents a hero master ID as a DataModel.IHero without any player progress. By default the hero
+ * is shown as first obtained: level 1, no level cap-ups and main skill level 1. A caller can also
+ * choose these three values to show what the hero grows into.
+ *
+ * Identity, rarity, art, horse and voice data come from the hero master. Soldier, bonus-parameter,
+ * troop and sortie data come from the level master at the shown level. Both masters are fetched
+ * from the unit repository on every property access. Experience, creation time and enchant fields
+ * return constants at every level, and the rate and effect properties return fixed values.
  */
 using System;
 using Sisters;
@@ -12,14 +14,85 @@
 
 public partial class PreHeroData : DataModel.IHero {
 	/// <summary>
-	/// The only state; every lookup is keyed by this ID.
+	/// The hero being shown. Every master lookup is keyed by this ID.
 	/// </summary>
 	private int hero_m_id = 0;
 
+	/// <summary>
+	/// The level being shown. It selects the level master record.
+	/// </summary>
+	private int level = 1;
+
+	/// <summary>
+	/// The number of level cap-ups being shown. Together with the rarity it selects the level cap.
+	/// </summary>
+	private int level_cap_up_count = 0;
+
+	/// <summary>
+	/// The main skill level being shown.
+	/// </summary>
+	private int main_skill_level = 1;
+
+	/// <summary>
+	/// Shows the hero as first obtained: level 1, no cap-ups and main skill level 1. No master is
+	/// read here.
+	/// </summary>
 	public PreHeroData ( int hero_m_id ) {
 		this.hero_m_id = hero_m_id;
 	}
 
+	/// <summary>
+	/// Shows the hero at a chosen stage of growth. Reads the masters to check the level against the
+	/// level cap, so they must be available when this is called.
+	/// </summary>
+	/// <param name="hero_m_id">Hero master ID.</param>
+	/// <param name="level">Level to show, from 1 to the cap for level_cap_up_count.</param>
+	/// <param name="level_cap_up_count">Number of level cap-ups to show, 0 or more.</param>
+	/// <param name="main_skill_level">Main skill level to show, 1 or more.</param>
+	public PreHeroData ( int hero_m_id, int level, int level_cap_up_count, int main_skill_level ) {
+		if ( level < 1 ) {
+			throw new ArgumentOutOfRangeException ( "level", level, "The level must be 1 or more." );
+		}
+		if ( level_cap_up_count < 0 ) {
+			throw new ArgumentOutOfRangeException ( "level_cap_up_count", level_cap_up_count, "The cap-up count must be 0 or more." );
+		}
+		if ( main_skill_level < 1 ) {
+			throw new ArgumentOutOfRangeException ( "main_skill_level", main_skill_level, "The main skill level must be 1 or more." );
+		}
+
+		this.hero_m_id = hero_m_id;
+		this.level = level;
+		this.level_cap_up_count = level_cap_up_count;
+		this.main_skill_level = main_skill_level;
+
+		// CurrentLevelCap depends on the ID and the cap-up count, so it is only valid from here on.
+		int level_cap = this.CurrentLevelCap;
+		if ( level > level_cap ) {
+			throw new ArgumentOutOfRangeException ( "level", level, "The level must not exceed the level cap of " + level_cap + "." );
+		}
+	}
+
+	/// <summary>
+	/// Shows the hero at the highest level it can reach with the given number of cap-ups.
+	/// </summary>
+	/// <param name="hero_m_id">Hero master ID.</param>
+	/// <param name="level_cap_up_count">Number of level cap-ups to show, 0 or more.</param>
+	/// <param name="main_skill_level">Main skill level to show, 1 or more.</param>
+	public static PreHeroData AtLevelCap ( int hero_m_id, int level_cap_up_count, int main_skill_level ) {
+		PreHeroData hero = new PreHeroData ( hero_m_id, 1, level_cap_up_count, main_skill_level );
+		hero.level = hero.CurrentLevelCap;
+		return hero;
+	}
+
+	/// <summary>
+	/// Returns the same hero at another level, with the same cap-ups and main skill level. This
+	/// object keeps its own level, so both can be shown side by side.
+	/// </summary>
+	/// <param name="level">Level to show, from 1 to CurrentLevelCap.</param>
+	public PreHeroData WithLevel ( int level ) {
+		return new PreHeroData ( this.hero_m_id, level, this.level_cap_up_count, this.main_skill_level );
+	}
+
 	public HeroMaster HeroMaster {
 		get {
 			return DataModelImplements.G.unitMRepos.GetHeroMaster ( hero_m_id );
@@ -27,11 +100,12 @@
 	}
 
 	/// <summary>
-	/// Always the level-1 master, matching the fixed Level of 1.
+	/// The master record for the shown Level. Every property that varies by level reads it from
+	/// here, so they always agree with each other.
 	/// </summary>
 	public HeroLevelMaster levelMaster {
 		get {
-            return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1);
+            return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, level);
 		}
 	}
 
@@ -69,9 +143,12 @@
 
 	// carousel ex_heroes ...............
 
+	/// <summary>
+	/// The shown level; 1 unless the caller chose another.
+	/// </summary>
 	public int Level {
 		get {
-            return 1;
+            return level;
         }
     }
 
@@ -82,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Uses LevelCapUpCount, which is fixed at 0, so this is the cap for the hero's rarity with no
-	/// cap-ups applied.
+	/// The cap for the hero's rarity with LevelCapUpCount cap-ups applied. The shown Level never
+	/// exceeds it when the level was chosen by the caller.
 	/// </summary>
 	public int CurrentLevelCap {
 		get {
@@ -110,7 +187,7 @@
 	}
 
 	/// <summary>
-	/// Reads level_exp from the level-1 master.
+	/// Reads level_exp from the master of the shown level.
 	/// </summary>
 	public int NextLevelExp {
 		get {
@@ -242,36 +319,36 @@
 	}
 
 	/// <summary>
-	/// These read the same level-1 master record that levelMaster returns, fetching it once per
+	/// These read the record that levelMaster returns for the shown level, fetching it once per
 	/// property access.
 	/// </summary>
 	public SoldierCategory SoldierCategory {
 		get {
-            return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1).soldier_category;
+            return this.levelMaster.soldier_category;
 		}
 	}
 
 	public SoldierType SoldierType {
 		get {
-            return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1).soldier_type;
+            return this.levelMaster.soldier_type;
 		}
 	}
 
 	public HeroBonusParameterType BonusParameter1 {
 		get {
-            return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1).bonus_parameter1;
+            return this.levelMaster.bonus_parameter1;
 		}
 	}
 
 	public HeroBonusParameterType BonusParameter2 {
 		get {
-            return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1).bonus_parameter2;
+            return this.levelMaster.bonus_parameter2;
 		}
 	}
 
 	public HeroBonusParameterType BonusParameter3 {
 		get {
-            return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1).bonus_parameter3;
+            return this.levelMaster.bonus_parameter3;
 		}
 	}
 
@@ -281,9 +358,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The most soldiers the hero can lead at the shown level.
+	/// </summary>
 	public int NumberOfSoldier {
 		get {
-            return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1).MaxNumberOfSoldier;
+            return this.levelMaster.MaxNumberOfSoldier;
 		}
 	}
 
@@ -308,17 +388,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The shown main skill level; 1 unless the caller chose another.
+	/// </summary>
 	public int MainSkillLevel {
 		get {
-            return 1;
+            return main_skill_level;
         }
     }
 
 	public DataModel.Skill Skill {
 		get {
 			if ( MainSkillId == null ) return null;
-			// Creates a new Skill on every access, using the hero's civilization and a fixed skill
-			// level of 1.
+			// Creates a new Skill on every access, using the hero's civilization and the shown main
+			// skill level.
 			return new DataModel.Skill ( ( int ) MainSkillId , CivilizationMId , this.MainSkillLevel , 1 );
 		}
 	}
@@ -329,15 +412,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The shown number of level cap-ups; 0 unless the caller chose another.
+	/// </summary>
 	public int LevelCapUpCount {
 		get {
-			return 0;
-		}
-	}
-
+			return level_cap_up_count;
+		}
+	}
+
+	/// <summary>
+	/// The sortie time at the shown level.
+	/// </summary>
 	public int SortieTime {
 		get {
-			return DataModelImplements.G.unitMRepos.GetHeroLevelMaster ( hero_m_id, 1 ).SortieTime;
+			return this.levelMaster.SortieTime;
 		}
 	}
 
